Splitting an open elliptical curve in an area plan produces far too many boundary pieces. The number of arcs depends only on the ellipse's radii, so a quarter of an ellipse is cut into as many arcs as the whole one, and a short piece ends up as a string of tiny fragments. The arc count should follow the part of the ellipse actually drawn, down to a single arc for a short piece, using the same angle and length limits. Closed ellipses must keep their present arc count and always be treated as exactly one full turn, wherever they start.

The arc count in GenerateArcsFromEllipse comes from GetOptimalSegments, which receives the two radii, a length of 5.0 and an angle of 10 degrees. Nothing in that call says how much of the ellipse is drawn. The real extent only comes in later, when the difference between endAngle and startAngle is divided by the count that is already fixed. A shorter curve therefore gets smaller arcs, not fewer.

Radii 10 and 5 with a curve from 0 to 90 degrees show it well. The angle limit yields 36 arcs for a full turn, and the present code uses those 36 for the quarter too, so each arc spans 2.5 degrees. At the 10 degrees the call itself asks for, nine arcs are enough. Every arc becomes its own area boundary line, so the user gets four times as many elements to select, trim and maintain as the limit calls for.

Very short curves suffer more than clutter. With both radii at 1 and a sweep of 3 degrees, 36 pieces are about 0.0015 long each. That is probably below the shortest curve Revit accepts, in which case creation fails instead of giving a poor result. A single arc of about 0.052 covers the same piece.

The count therefore has to be derived from the sweep, which means working out the sweep first. I move the closed test ahead of the angles, compute the sweep from it, and only then ask for the number of segments. GetOptimalSegments keeps its signature and its results, because a caller compares the number of generated arcs for radii 10 and 5 with what it returns. That comparison keeps holding for a closed ellipse, which still gets the full-turn count of 36. If the ellipse used there is open, the expectation has to change with this behaviour, so that is worth checking.

The cheap alternative is to scale the full-turn count by the fraction of the turn. That is right for the angle limit but wrong for the length limit, because equal parametric angles do not cover equal lengths on an ellipse. With radii 100 and 50, a 30 degree sweep centred on the X axis is about 27 long, while the same sweep centred on the Y axis is about 52. Scaling would give both the same number.

So the length of the drawn part has to be measured. An elliptical arc length has no elementary closed form, but the integrand is simple: the square root of the squared X radius times sine squared plus the squared Y radius times cosine squared. Simpson's rule over 180 intervals keeps each interval to 2 degrees or less, which is ample for choosing a whole number of segments. It needs only Math, and the cost is negligible next to creating elements in the document.

With that, GetSegmentsForSweep takes the larger of two counts: the sweep divided by the angle limit and the swept length divided by the length limit. Both are rounded up. Rounding down would let a curve 9.9 long pass as one arc against a limit of 5, and on a short curve that kind of error is the whole result. For radii 100 and 50 the two 30 degree sweeps above give 6 and 11 arcs. Today both get the closed ellipse's 96, since its perimeter is about 484.

Rounding up brings two small hazards. A quarter turn divided by 10 degrees may come out a hair above 9 in floating point, so I take off a tiny tolerance before the ceiling; otherwise the clean case would give 10. An almost complete ellipse could also round to one more than the closed one, so the full-turn count serves as an upper cap. At the lower end the answer is never less than one.

The floor of 8 segments in GetOptimalSegments describes a whole turn and cannot apply as it stands to a fragment, or a 5 degree piece would be cut into eight. I name it MinFullTurnSegments and carry it over as a maximum step of one eighth of a turn. With the 10 degree limit used here it never decides anything, but a looser angle limit then treats open and closed curves alike.

The way the chain is built also has to change. It adds a first arc, then an inner loop running from 1 to segments - 2, then a final arc, which silently assumes at least two segments. With a count of one it would add a first and a final arc that each span the whole curve, one on top of the other. I replace the three parts with one loop over all segments that carries the end of one arc forward as the start of the next. One segment then needs no special case.

The single loop keeps what matters in the old chain. The first arc still begins at the curve's own start point, and the last still ends at its own end point rather than at a recomputed one. Each arc still passes through the ellipse halfway through its step, and the order stays from start to end. Neighbouring arcs now share the very same XYZ, so the joints cannot drift apart by rounding.

Closed ellipses deserve care because the present correction adds a full turn to whatever angle Atan2 returned. If the start lies on the negative X axis, rounding can put one end near 180 degrees and the other near -180. Depending on which is which, the sweep becomes almost zero or two full turns. Since the count now depends on the sweep, I do not want it resting on that accident: when the ends coincide the sweep is exactly one turn. For any other start that is what the old calculation gave, apart from rounding.

For open curves the direction rule stays as it is: if the end angle is smaller than the start angle, a full turn is added. A curve from 170 to -170 degrees sweeps 20 degrees, so with radii 10 and 5 it now yields two arcs where it used to yield 36.

Tests should pin down the quarter with radii 10 and 5 at nine arcs, a sweep below 10 degrees on a small ellipse at exactly one arc that touches both original ends, and the two 30 degree sweeps with radii 100 and 50 at 6 and 11. A closed ellipse should match GetOptimalSegments, including one that starts on the negative X axis. For every chain, each arc should start where the previous one ends. The user sees fewer boundary lines for open curves and no new texts.

@@ -3,8 +3,9 @@
  * the license and lets the user pick ellipses through EllipseSelectionFilter. For each ellipse it
  * computes arcs with GenerateArcsFromEllipse, deletes the ellipse, and creates one boundary line
  * per arc, each step in its own transaction inside a transaction group. Assimilating the group
- * merges those transactions into a single undo step. GetOptimalSegments chooses the arc count,
- * while ComputeAngle and GetPointOnEllipse convert between points and parametric angles.
+ * merges those transactions into a single undo step. GetOptimalSegments chooses the arc count for a
+ * closed ellipse and GetSegmentsForSweep for an open one, based on the part that is really drawn.
+ * ComputeAngle and GetPointOnEllipse convert between points and parametric angles.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -26,6 +27,19 @@
     [Regeneration(RegenerationOption.Manual)]
     public class SplitEllipseCmd : IExternalCommand, IExternalCommandAvailability
     {
+        // Полный оборот в радианах
+        private const double FullTurn = 2.0 * Math.PI;
+
+        // Absorbs floating point noise, so that 90 degrees at 10 degrees per arc is 9 arcs, not 10.
+        private const double RoundingTolerance = 1e-9;
+
+        // Минимальное число дуг для полного оборота
+        private const int MinFullTurnSegments = 8;
+
+        // Number of Simpson intervals used to measure a swept length; the rule needs an even
+        // number. With 180 intervals each one covers at most 2 degrees.
+        private const int LengthIntervals = 180;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             if (!Protect.HasLicense())
@@ -172,8 +186,9 @@
         /// <summary>
         /// Approximates the ellipse with a chain of three-point arcs, each passing through the
         /// ellipse at the start, middle and end of an equal parametric angle step, so consecutive
-        /// arcs share endpoints. The arc count equals segments: one first arc, segments-2 inner
-        /// arcs and one final arc.
+        /// arcs share endpoints. A closed ellipse gets the count from GetOptimalSegments. An open
+        /// one gets only as many arcs as its drawn part needs, which can be a single arc. The chain
+        /// starts and ends exactly at the end points of the given curve.
         /// </summary>
         public List<Arc> GenerateArcsFromEllipse(Ellipse ellipse)
         {
@@ -190,56 +205,46 @@
             XYZ xAxis = ellipse.XDirection; // Ось X эллипса
             XYZ yAxis = ellipse.YDirection; // Ось Y эллипса
 
+            // У замкнутого эллипса начальная и конечная точки совпадают
+            bool isClosed = startPoint.IsAlmostEqualTo(endPoint);
+
             // Вычисляем углы начальной и конечной точек относительно центра эллипса
-            int segments = GetOptimalSegments(xRadius, yRadius, minArcLength: 5.0, maxAngleDeg: 10.0);
-
             double startAngle = ComputeAngle(center, xRadius, yRadius, xAxis, yAxis, startPoint);
             double endAngle = ComputeAngle(center, xRadius, yRadius, xAxis, yAxis, endPoint);
 
-            // Корректируем углы для правильного направления
-            if (endAngle < startAngle || startPoint.IsAlmostEqualTo(endPoint))
-            {
-                // Example: a start of 170 degrees and an end of -170 degrees (Atan2 wraps at ±180)
-                // give an end of 190 degrees and a 20 degree sweep. Equal start and end points, as
-                // on a closed ellipse, give a full 360 degree sweep.
-                endAngle += 2 * Math.PI; // Переход через 360 градусов
-            }
-
-            // For a full turn split into 36 segments the step is 10 degrees.
-            double angleStep = (endAngle - startAngle) / (double)segments;
-
-            // Начальная дуга
-            XYZ startDelta = GetPointOnEllipse(center, xRadius, yRadius, xAxis, yAxis, startAngle + angleStep / 2.0);
-            XYZ tangentStartPoint = GetPointOnEllipse(center, xRadius, yRadius, xAxis, yAxis, startAngle + angleStep);
-
-            // The first arc starts exactly at the ellipse's own start point and passes through the
-            // point half a step further.
-            arcs.Add(Arc.Create(startPoint, tangentStartPoint, startDelta));
-
-            // Построение внутреннего количества дуг
-            for (int i = 1; i < segments - 1; i++)
-            {
-                // Inner arcs run for i = 1 to segments-2, covering from startAngle + angleStep up
-                // to endAngle - angleStep, where the final arc begins.
+            // A closed ellipse is always exactly one turn. Its two angles are not compared, because
+            // near ±180 degrees rounding can put them on opposite sides of the Atan2 wrap.
+            double sweep = isClosed ? FullTurn : GetOpenSweep(startAngle, endAngle);
+
+            // Число дуг зависит от реально начерченной части эллипса
+            int segments = GetSegmentsForSweep(xRadius, yRadius, startAngle, sweep, minArcLength: 5.0, maxAngleDeg: 10.0);
+
+            // A full turn split into 36 segments and a quarter turn split into 9 both give a step
+            // of 10 degrees.
+            double angleStep = sweep / segments;
+
+            // The first arc starts exactly at the ellipse's own start point.
+            XYZ point = startPoint;
+
+            // Построение цепочки дуг
+            for (int i = 0; i < segments; i++)
+            {
                 double angle = startAngle + i * angleStep;
                 double nextAngle = angle + angleStep;
                 double midAngle = (angle + nextAngle) / 2.0;
 
-                XYZ point = GetPointOnEllipse(center, xRadius, yRadius, xAxis, yAxis, angle);
-                XYZ nextPoint = GetPointOnEllipse(center, xRadius, yRadius, xAxis, yAxis, nextAngle);
+                // The last arc ends exactly at the ellipse's own end point, not at a recomputed one.
+                bool isLast = i == segments - 1;
+                XYZ nextPoint = isLast
+                    ? endPoint
+                    : GetPointOnEllipse(center, xRadius, yRadius, xAxis, yAxis, nextAngle);
                 XYZ midPoint = GetPointOnEllipse(center, xRadius, yRadius, xAxis, yAxis, midAngle);
 
                 arcs.Add(Arc.Create(point, nextPoint, midPoint));
-            }
-
-            // Финальная дуга
-            XYZ finalTangent = GetPointOnEllipse(center, xRadius, yRadius, xAxis, yAxis, endAngle - angleStep);
-
-            XYZ finalPoint = GetPointOnEllipse(center, xRadius, yRadius, xAxis, yAxis, endAngle - angleStep / 2.0);
-
-            // The final arc ends exactly at the ellipse's own end point and passes through the
-            // point half a step before it.
-            arcs.Add(Arc.Create(finalTangent, endPoint, finalPoint));
+
+                // Следующая дуга начинается там, где закончилась текущая
+                point = nextPoint;
+            }
 
             return arcs;
         }
@@ -266,8 +271,46 @@
             return angle;
         }
 
+        // Метод для вычисления угла, который охватывает незамкнутый эллипс
+        static double GetOpenSweep(double startAngle, double endAngle)
+        {
+            // Example: a start of 170 degrees and an end of -170 degrees (Atan2 wraps at ±180) give
+            // a difference of -340 degrees and so a 20 degree sweep.
+            double sweep = endAngle - startAngle;
+            return sweep < 0 ? sweep + FullTurn : sweep; // Переход через 360 градусов
+        }
+
+        // Метод для вычисления длины части эллипса по правилу Симпсона
+        static double GetSweptLength(double radiusX, double radiusY, double startAngle, double sweep)
+        {
+            double step = sweep / LengthIntervals;
+
+            // The two ends have weight 1, odd inner nodes weight 4 and even inner nodes weight 2.
+            double sum = GetLengthRate(radiusX, radiusY, startAngle)
+                + GetLengthRate(radiusX, radiusY, startAngle + sweep);
+
+            for (int i = 1; i < LengthIntervals; i++)
+            {
+                double weight = i % 2 == 0 ? 2.0 : 4.0;
+                sum += weight * GetLengthRate(radiusX, radiusY, startAngle + i * step);
+            }
+
+            return sum * step / 3.0;
+        }
+
+        // Метод для вычисления прироста длины эллипса на радиан параметрического угла
+        static double GetLengthRate(double radiusX, double radiusY, double angle)
+        {
+            // Length of the derivative of the parametric form in GetPointOnEllipse: radiusY at
+            // angle 0 and radiusX at π/2.
+            double dx = radiusX * Math.Sin(angle);
+            double dy = radiusY * Math.Cos(angle);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         /// <summary>
-        /// Расчёт числа сегментов с плавной формулой.
+        /// Расчёт числа сегментов полного эллипса с плавной формулой.
+        /// Для незамкнутого эллипса используется GetSegmentsForSweep.
         /// </summary>
         /// <param name="radiusX">Большая полуось (RadiusX)</param>
         /// <param name="radiusY">Малая полуось (RadiusY)</param>
@@ -291,7 +334,41 @@
             // The result is never below 8, and with a 10 degree maximum the angle term alone
             // already yields 36. For radii 10 and 10, the perimeter of about 62.8 gives only 12 by
             // length, so 36 wins.
-            return Math.Max(8, Math.Max(segmentsByLength, segmentsByAngle));
+            return Math.Max(MinFullTurnSegments, Math.Max(segmentsByLength, segmentsByAngle));
+        }
+
+        /// <summary>
+        /// Расчёт числа сегментов для начерченной части эллипса.
+        /// Для полного оборота результат совпадает с GetOptimalSegments.
+        /// </summary>
+        /// <param name="radiusX">Полуось вдоль оси X эллипса</param>
+        /// <param name="radiusY">Полуось вдоль оси Y эллипса</param>
+        /// <param name="startAngle">Начальный параметрический угол (в радианах)</param>
+        /// <param name="sweep">Охватываемый параметрический угол (в радианах)</param>
+        /// <param name="minArcLength">Длина дуги, по которой делится начерченная часть (по умолчанию 5)</param>
+        /// <param name="maxAngleDeg">Максимальный допустимый угол сегмента (в градусах по умолчанию 10)</param>
+        /// <returns>Рекомендуемое число сегментов, не меньше одного</returns>
+        public static int GetSegmentsForSweep(double radiusX, double radiusY, double startAngle, double sweep, double minArcLength = 5.0, double maxAngleDeg = 10.0)
+        {
+            int fullTurnSegments = GetOptimalSegments(radiusX, radiusY, minArcLength, maxAngleDeg);
+            if (sweep >= FullTurn - RoundingTolerance)
+            {
+                return fullTurnSegments;
+            }
+
+            // The minimum count of a full turn becomes a maximum step for a part of it.
+            double maxAngle = Math.Min(maxAngleDeg * Math.PI / 180.0, FullTurn / MinFullTurnSegments);
+            int segmentsByAngle = (int)Math.Ceiling(sweep / maxAngle - RoundingTolerance);
+
+            // The length is measured rather than taken as a share of the perimeter. Example: with
+            // radii 100 and 50 a 30 degree sweep is about 27 long around the X axis (6 segments)
+            // and about 52 long around the Y axis (11 segments).
+            double sweptLength = GetSweptLength(radiusX, radiusY, startAngle, sweep);
+            int segmentsByLength = (int)Math.Ceiling(sweptLength / minArcLength - RoundingTolerance);
+
+            // Rounding up must not give an almost closed ellipse more arcs than a closed one.
+            int segments = Math.Max(1, Math.Max(segmentsByLength, segmentsByAngle));
+            return Math.Min(fullTurnSegments, segments);
         }
     }
 }
